When a target is close but beyond the edge of the screen, its edge arrow fades along the near-distance curve just as the on-screen icon does, so the player can lose the only hint of where to turn. The near fade should affect only the icon shown for a target in view. Edge arrows should keep their set opacity at any distance, and the on-screen icon should fade as it does today.

SetColor caches the colours and the opacity it was given, then multiplies that opacity by opactiy_near whenever dist2target is under opacityNearDist and the curve has keys. The faded value goes into the alpha of both imgColor and linesColor, and those two colours are painted on everything: the centre, the icon inside each side piece, and the arrows themselves. The fade therefore depends only on distance and takes no account of whether the target is on the screen.

Fading makes sense for the centre icon, which sits over a target the player can already see and would otherwise cover it up close. An arrow at the screen edge does the opposite job: the target is out of view and the arrow is the only thing saying which way it lies. The class turns on the one piece that matches the side the target lies beyond, so when that arrow fades there is nothing else to read. With a curve that drops to 0 at short range, a target right beside the player but outside the view has no visible pointer at all.

Since only one piece shows at a time, the simplest cure is to give the centre its own colour with the faded alpha and leave the arrows and their icons with the opacity that was set. The alternative is to fade or not according to the current side, but then SetColor would have to know that side and be run again each time it changes, with a risk of one frame in the wrong colour. Colouring each piece for its own role avoids that, because every piece already holds the right alpha when it is switched on.

Take an opacity of 0.8, opaque colours, a distance of 10 and a curve value of 0.5. At present the centre, the side icons and the lines all end up with alpha 0.4. Afterwards the centre still gets 0.4, while the side icons and the lines get 0.8. With a curve value of 0 the arrows go from fully transparent to 0.8, and the centre stays transparent. At a distance of 40 the curve is not consulted, so every piece has 0.8 both before and after.

TargetPointer calls SetColor with its image colour, line colour and opacity, and that call keeps its signature and meaning. The cached values are still taken before any fade, so reapplying them cannot compound it. What someone will notice is that a nearby target leaving the view now swaps a faint icon for a clear arrow, which is the intent. The class comment speaks of the opacity fading in general, so it has to say that only the centre does. A test should set a curve with a known value, place the target within 30 units, and check the centre's alpha against that of a side arrow, a side icon and a corner, then repeat beyond 30 units and expect them all to match.

@@ -2,8 +2,9 @@
  * Screen-space pointer for one TargetPointer. Each LateUpdate projects the target into UI
  * coordinates, shrinks the icon with distance, clamps it to the screen edges and turns on the one
  * piece that matches the side the target lies beyond. The colours are cached so they can be
- * reapplied while the opacity fades along the near-distance curve. Side pieces hold the icon in
- * their first child, and corner pieces hold a line-coloured child.
+ * reapplied while the centre icon's opacity fades along the near-distance curve; the edge arrows
+ * never take that fade. Side pieces hold the icon in their first child, and corner pieces hold a
+ * line-coloured child.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -128,21 +129,28 @@
         lastSetImgColor = imgColor;
         lastSetLinesColor = linesColor;
         lastSetMulOpacity = mul_opacity;
-        // The fade applies only under 30 units and only when a curve with keys is set; for
-        // example, a curve value of 0.5 turns 0.8 into 0.4.
+        // The near fade keeps the icon from covering a close target that is in view, so it goes on
+        // the centre alone. It applies only under 30 units and only when a curve with keys is set;
+        // for example, a curve value of 0.5 turns 0.8 into 0.4.
+        float centerOpacity = mul_opacity;
         if (dist2target < opacityNearDist && opactiy_near != null && opactiy_near.length > 0)
-            mul_opacity *= opactiy_near.Evaluate(dist2target);
+            centerOpacity *= opactiy_near.Evaluate(dist2target);
+        Color centerColor = imgColor;
+        centerColor.a *= centerOpacity;
+
+        // The arrows show only for a target beyond the screen edge, where they are the only hint
+        // of its direction, so they keep the set opacity at every distance.
         imgColor.a *= mul_opacity;
         linesColor.a *= mul_opacity;
 
         // The line colour goes on every arrow's own Image and on each corner's child; the icon
-        // colour goes on the centre and on each side's child.
+        // colour goes on each side's child and, with the near fade, on the centre.
         foreach (GameObject line in new[] { left, rigth, up, down, left_up, left_down, right_up, right_down })
             line.GetComponent<Image>().color = linesColor;
         foreach (GameObject corner in new[] { left_up, left_down, right_up, right_down })
             ChildImage(corner).color = linesColor;
 
-        center.GetComponent<Image>().color = imgColor;
+        center.GetComponent<Image>().color = centerColor;
         foreach (GameObject side in new[] { left, rigth, up, down })
             ChildImage(side).color = imgColor;
     }
